When saving to the game record looks up a stage, question, question detail, umbrella detail or click that isn't there, the console always shows the same "Such End Data does not exist" text. It gives no clue which entry was wanted, yet the values being saved are lost. One missing question is also reported several times when its detail marks are saved. Each such message should say what was looked for, by index, say which entries do exist at that level, and appear as a warning. Each missing level should be reported once per save. What gets stored must not change.

Every failed lookup in this class ends in the same sentence: "WARNING! Such End Data does not exist!! Please make sure you are inputing correct data". The stage, question, question detail, umbrella detail and input lookups all use it word for word. The code then builds a fresh object with the requested index on it and returns that. Whatever the caller writes next goes onto an object the record does not hold, so the log line is the only sign that data went missing, and it carries no index at all.

The cost shows up in how the class is used. The game engine saves input marks and umbrella detail marks with the same umbrella id, then question marks and question detail marks with the same stage and question. If one of those indices is off, the console fills with identical lines. A reader cannot tell whether a stage was never started or an umbrella id differs from the one given at the start.

Some of that noise comes from duplicated lookups. GetQuestionDetailRecord repeats the whole stage and question search that GetQuestionRecord performs, and GetQuestionRecord repeats the one in GetStageRecord. On top of that, SaveQuestionDetailMarks calls GetQuestionRecord, puts the result in a local called question, and then writes only to qDetailRec. The first lookup contributes nothing except a second round of the same messages.

I want a message that answers two questions: what was looked for, and what is there instead. The second matters because the two likely mistakes look different. An empty list means nothing was started at that level; a list of other ids means the caller has the wrong one. A bare count would separate those two cases but would not show an off-by-one, so I list the keys themselves. One private helper, LogMissingEntry, takes a description and the known keys and does the formatting, so the wording lives in one place.

Take a record holding stages 0 and 1, and a lookup for stage 3. Today GetStageRecord logs the generic sentence and returns a new stage with stage_index 3. With the new lines it logs that there is no stage 3 in the record, that values saved for it will not be kept, and that the known keys are 0, 1. It still returns the same detached stage, so the caller gets what it gets now.

For umbrellas, suppose stage 1 holds details with element_index "4" and "9" and marks arrive for umbrella 17. The present text is the same sentence as for the stage. The new one names the stage detail for umbrella 17 in stage 1 and lists 4, 9, which points straight at an id mismatch. For inputs I restrict the known keys to clicks in the requested stage, since the lookup matches on both element and stage and ids from other stages would only mislead.

Repetition is the other half. With stage 0 present but question 2 missing, SaveQuestionDetailMarks currently logs three lines: one from its own unused lookup, then one for the question and one for the detail inside GetQuestionDetailRecord. If the stage itself is missing, it logs five. Dropping the unused call brings these to two and three, one per missing level, with the outermost first. I considered stopping after the first miss, but the nested lines are now self-explanatory and the fallback objects still have to be built level by level.

I also let GetQuestionRecord obtain its stage from GetStageRecord, and GetQuestionDetailRecord obtain its question from GetQuestionRecord. The predicates and fallback objects are the same in each case, so the result does not change, and each level's warning is then written once rather than copied. GetStageRecord can return null only when record is null, and both callers make these calls inside their own check for that. The alternative, editing the message in every copy, leaves four versions of the stage warning to drift apart.

GetGameStageDetailRecord keeps its own stage search. Its stageIndex is an int?, and its predicate lacks the extra null test, so routing it through GetStageRecord would need a cast that throws on null. It only gets the better messages. Because a null int? turns into an empty string when concatenated, I add a small IndexText helper that prints null instead; otherwise the message would read "stage " with nothing after it, in exactly the case where the caller passed no index.

A few details of the helper matter. Several clicks on one umbrella produce several inputs with the same element, so the keys go through Distinct before being joined. An empty list prints as none rather than as a blank. Distinct, Select and Where rely on System.Linq, which has to be in scope here; I take it the class already imports it, since no new using line is part of this work. The key list is built only on a miss, so successful lookups pay nothing. I stick to string concatenation rather than interpolation, as the surrounding code does, so the language version is not a concern.

I switch these messages from Debug.Log to Debug.LogWarning. They already call themselves warnings, and at the ordinary level the console's warning filter hides them among everything else. The brown colour tag and the dashes stay so they look familiar. Anything that searches logs for the old sentence would stop matching, which probably affects nobody but is worth knowing. No record field, signature or return value changes.

A test should pin down both the text and the unchanged behaviour. With stages 0 and 1 started, ending stage 3 should give exactly one warning containing stage 3 and the keys 0, 1, and leave both stored stages untouched. Saving question detail marks for a missing question in an existing stage should give two warnings, and for a missing stage three. Two clicks on umbrella 4 followed by input marks for umbrella 17 should list 4 once. A successful lookup should log nothing and write to the stored entry as before.

@@ -43,6 +43,24 @@
     }
 
     /// <summary>
+    /// Reports a lookup that found nothing. entry says what was looked for, and knownKeys are the
+    /// keys that do exist at that level. No keys at all means nothing was started there, while
+    /// other keys point to a wrong index or umbrella id.
+    /// </summary>
+    void LogMissingEntry(string entry, IEnumerable<string> knownKeys){
+        string[] keys = knownKeys.Distinct().ToArray();
+        string known = (keys.Length > 0)? string.Join(", ", keys): "none";
+        Debug.LogWarning("<color=brown> ------WARNING! No " + entry + " in the record!! Values saved for it will not be kept. Known keys at that level: " + known + "------</color>");
+    }
+
+    /// <summary>
+    /// Text of an optional index for log messages; a null index would otherwise print as nothing.
+    /// </summary>
+    string IndexText(int? index){
+        return index.HasValue? index.Value.ToString(): "null";
+    }
+
+    /// <summary>
     /// Appends the stage or, if one with the same stage_index exists, replaces it while moving the
     /// old questionRecords across. The old stageDetailRecords are not carried over, so the new
     /// stage keeps the empty list from its constructor. Example: starting stage 2 twice keeps stage
@@ -88,7 +106,7 @@
             if(index != -1){
                 stage = record.stageRecords[index];
             }else{
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                LogMissingEntry("stage " + stageIndex, record.stageRecords.Select(x => x.stage_index.ToString()));
                 stage = new GameStageRecord{
                     stage_index = stageIndex
                 };
@@ -105,22 +123,13 @@
     /// </summary>
     GameQuestionRecord GetQuestionRecord(int stageIndex, int questionIndex){
         if(record != null){
-            GameStageRecord stage = new GameStageRecord();
+            GameStageRecord stage = GetStageRecord(stageIndex);
             GameQuestionRecord question = new GameQuestionRecord();
-            int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex && x.stage_index != null);
-            if(index != -1){
-                stage = record.stageRecords[index];
-            }else{
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                stage = new GameStageRecord{
-                    stage_index = stageIndex
-                };
-            }
-            index = stage.questionRecords.FindIndex(x => x.question_index == questionIndex && x.question_index != null);
+            int index = stage.questionRecords.FindIndex(x => x.question_index == questionIndex && x.question_index != null);
             if(index != -1){
                 question = stage.questionRecords[index];
             }else{
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                LogMissingEntry("question " + questionIndex + " of stage " + stageIndex, stage.questionRecords.Select(x => x.question_index.ToString()));
                 question = new GameQuestionRecord{
                     stage_index = stageIndex,
                     question_index = questionIndex
@@ -327,7 +336,9 @@
 			if(index != -1){
 				input = record.inputRecords[index];
 			}else{
-				Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+				// Only clicks of the same stage are listed, because the lookup matches on both.
+				LogMissingEntry("input for umbrella " + IndexText(umbrellaId) + " in stage " + IndexText(stageIndex),
+					record.inputRecords.Where(x => x.stage_index == stageIndex).Select(x => x.element));
 				input = new GameInputRecord{
 					element = umbrellaId.ToString()
 				};
@@ -350,7 +361,7 @@
             if(index != -1){
                 stage = record.stageRecords[index];
             }else{
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                LogMissingEntry("stage " + IndexText(stageIndex), record.stageRecords.Select(x => x.stage_index.ToString()));
                 stage = new GameStageRecord{
                     stage_index = stageIndex
                 };
@@ -359,7 +370,8 @@
             if(index != -1){
                 stageDetail = stage.stageDetailRecords[index];
             }else{
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                LogMissingEntry("stage detail for umbrella " + IndexText(umbrellaId) + " in stage " + IndexText(stageIndex),
+                    stage.stageDetailRecords.Select(x => x.element_index));
                 stageDetail = new GameStageDetailRecord{
                     stage_index = stageIndex, 
                     element_index = umbrellaId.ToString()
@@ -377,33 +389,14 @@
     /// </summary>
     GameQuestionDetailRecord GetQuestionDetailRecord(int stageIndex, int questionIndex){
         if(record != null){
-            GameStageRecord stage = new GameStageRecord();
-            GameQuestionRecord question = new GameQuestionRecord();
+            GameQuestionRecord question = GetQuestionRecord(stageIndex, questionIndex);
             GameQuestionDetailRecord qDetailRec = new GameQuestionDetailRecord();
-            int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex && x.stage_index != null);
-            if(index != -1){
-                stage = record.stageRecords[index];
-            }else{
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                stage = new GameStageRecord{
-                    stage_index = stageIndex
-                };
-            }
-            index = stage.questionRecords.FindIndex(x => x.question_index == questionIndex && x.question_index != null);
-            if(index != -1){
-                question = stage.questionRecords[index];
-            }else{
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                question = new GameQuestionRecord{
-                    stage_index = stageIndex,
-                    question_index = questionIndex
-                };
-            }
-            index = question.questionDetailRecords.FindIndex(x => x.question_index == questionIndex && x.question_index != null);
+            int index = question.questionDetailRecords.FindIndex(x => x.question_index == questionIndex && x.question_index != null);
             if(index != -1){
                 qDetailRec = question.questionDetailRecords[index];
             }else{
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                LogMissingEntry("question detail for question " + questionIndex + " of stage " + stageIndex,
+                    question.questionDetailRecords.Select(x => x.question_index.ToString()));
                 qDetailRec = new GameQuestionDetailRecord{
                     stage_index = stageIndex,
                     question_index = questionIndex
@@ -497,7 +490,6 @@
     /// </summary>
     public void SaveQuestionDetailMarks(int stageIndex, int questionIndex, int marks, int totalMarks, int marksLimit){
         if(record != null){
-            GameQuestionRecord question = GetQuestionRecord(stageIndex, questionIndex);
             GameQuestionDetailRecord qDetailRec = GetQuestionDetailRecord(stageIndex, questionIndex);
             qDetailRec.marks = marks;
             qDetailRec.marks_cumulative = totalMarks;
